A reflex threshold test stores its ThresholdSeek switch and MinimumChange setting, but nothing ever says whether the recorded traces contain a threshold or which trace it is. The only derived results are the trace at the current mark and its amplitude, so each consumer must repeat the search.

While seeking is on, the test should report the seek's outcome and the first trace whose change is large enough, with its position and amplitude. These should stay current and raise change notifications. Moving the trace mark there should take one request, never happen by itself. Selection, equality and saved data must stay unchanged.

The class derives exactly two things today: the trace at TraceMark and that trace's amplitude. The opening comment says so, and says they are recomputed when the trace list, trace mark or trace type changes. ThresholdSeek and MinimumChange are held as settings, yet neither takes part in any derived value. For a type whose purpose is a reflex threshold, that leaves the main question unanswered: did the stimulus series produce a large enough change, and at which trace?

The cause is simply that the interpretation was never given a home. A view or report that wants the threshold has to walk Traces, compare amplitudes with MinimumChange, remember the trace type, and repeat all of it whenever something changes. Two consumers could easily disagree about whether equality counts or how a negative deflection is treated. One definition next to the settings removes that risk.

Take a test with ThresholdSeek on, MinimumChange 0.03, TraceMark 0 and trace amplitudes 0.01, 0.02, 0.05 and 0.08. Today the derived values are the first trace and 0.01, and nothing points at the third trace. With the new search the outcome is Reached, ThresholdTraceMark is 2 and ThresholdAmplitude is 0.05. SelectedAmplitude remains 0.01 until someone asks for the mark to move.

Now raise MinimumChange to 0.1 on the same test. Today that assignment leaves every derived value alone, because MinimumChange is not among the things that trigger a recomputation. In the new form the handler also reacts to it, finds no amplitude of 0.1 or more, and reports NotReached with the mark, trace and amplitude all null. The selected pair does not move, since its own condition ignores MinimumChange.

I want four distinct outcomes rather than a nullable index alone. A null index could mean that seeking is off, that nothing has been measured, or that everything measured was too small, and a clinician reads those very differently. Off covers the first, Undetermined covers a missing MinimumChange or no measured amplitude, and NotReached covers a series that falls short so far. NotReached does not claim the series is finished, because the search knows only the traces it is given, and the comment on the enum value says that.

A no-response trace type needs its own rule. It is an explicit statement that the ear did not respond, so reporting a threshold beside it would contradict it. I therefore check it before MinimumChange and return NotReached, whatever the amplitudes are. With the example above, setting TraceType to Nr should turn Reached into NotReached and clear the mark, provided Nr is a type for which IsNoResponse holds, which its name makes probable.

The comparison works on magnitudes and is inclusive. A reflex can show up as a deflection in either direction, so an amplitude of -0.05 satisfies a required change of 0.03, and an amplitude of exactly 0.03 does too. Missing traces and NaN amplitudes are skipped without counting as measured, but they still advance the index. That matters because ThresholdTraceMark has to be a position in the full list to be usable as a TraceMark.

Picking the first qualifying trace assumes the list is in presentation order with rising levels, which is probably how a series between a start and a stop level is recorded. I would confirm that against the code that fills the list, along with the assumption that MinimumChange and Amplitude share a unit. Sorting by level here would be the alternative, but it would bring in a second notion of order next to the one TraceMark already uses, so I prefer to respect the list.

The new values belong in the derived factory, not in propertyFactory. The constructor already keeps such values apart so that they raise change events through the same callback while staying out of serialization and comparison. Following that arrangement means the stored format and its version need no attention, and two tests with equal settings and traces stay equal. Plain computed getters would be shorter, but an observer bound to the outcome would never hear that it had changed.

Reading the initial trace list deserves a little care. The constructor currently passes the chooser's result straight into FindSelectedTrace. Since the search needs the same list, I hold it in a local and use it twice, so an object source is not asked for Traces a second time. ThresholdSeek and MinimumChange also become prerequisites of the derived values, so the helper's comment about what must exist first has to name them.

In the handler, the selected pair keeps its existing condition and is refreshed first. A second condition covers Traces, TraceType, ThresholdSeek and MinimumChange. None of the derived names appears in either, so assigning results cannot loop back. TraceMark is deliberately absent from the second condition, because where the mark sits says nothing about where the threshold is. I assign the outcome last, so a listener woken by an outcome change already finds the matching mark, trace and amplitude in place.

It is tempting to move TraceMark automatically when a threshold is found. I decide against it, because TraceMark is stored and may reflect a deliberate choice, so a new trace arriving could silently overwrite a clinical judgement. Instead MarkThresholdTrace moves it on request, returning true when there was a threshold and false, with the mark untouched, when there was none. Because it goes through the ordinary TraceMark setter, the selected trace and amplitude follow in the usual way.

Existing callers set TraceMark and read SelectedAmplitude, switch TraceType to a no-response value, and compare a test with its clone; none of those paths gets a different result. ReflexGrowthTympanometry derives from this class and inherits the new members with no work of its own. The one thing an existing observer can notice is extra change notifications under the new property names, and with seeking off the results stay empty, so there is probably nothing to raise.

Tests should pin the 0.03 example with its mark of 2, the inclusive boundary, a negative amplitude, and a null MinimumChange giving Undetermined. They should also cover a list with no measured amplitude, the no-response override, and seeking switched off after a threshold was found, which must clear all three detail values. For MarkThresholdTrace, both return values need checking together with TraceMark. Finally, a clone of a test with a found threshold should report the same outcome, since the copy works it out afresh from the copied settings and traces.

@@ -4,9 +4,10 @@
  * come from: a chooser made without a source, another instance, or an object source being
  * deserialized. It then hands that chooser to one shared helper that creates every property in a
  * fixed order. The selected trace and its amplitude are derived from the trace list, trace mark
- * and trace type, and they are recomputed when any of those three changes. The derived pair lives
- * in a separate factory, so it takes no part in the main factory's serialization, equality, hash
- * or snapshot.
+ * and trace type, and they are recomputed when any of those three changes. The threshold seek
+ * result is derived from the trace list, trace type, threshold seek switch and minimum change, and
+ * it is recomputed when any of those four changes. All derived values live in a separate factory,
+ * so they take no part in the main factory's serialization, equality, hash or snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     using Properties;
     using Model;
 
+    /// <summary>
+    /// Tells what the recorded traces say about the reflex threshold.
+    /// </summary>
+    public enum ThresholdSeekOutcome
+    {
+        /// <summary>
+        /// Threshold seeking is switched off, so the traces are not searched.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Seeking is on, but there is no minimum change to compare with or no measured amplitude.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// No trace so far shows the minimum change, or the test is typed as no response. This does
+        /// not tell whether more traces are still to come.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// At least one trace shows the minimum change.
+        /// </summary>
+        Reached
+    }
+
+
     public class ReflexThresholdTympanometry : ReflexTympanometry, IReflexThresholdTympanometry
     {
         #region Ctors
@@ -60,8 +89,8 @@
 
 
         /// <summary>
-        /// Shared by every constructor; the timing, trace mark and trace type properties must exist
-        /// before the derived values below are computed from them.
+        /// Shared by every constructor; the threshold seek, minimum change, trace mark and trace
+        /// type properties must exist before the derived values below are computed from them.
         /// </summary>
         private void CtorHelper(IValueChooser<IReflexThresholdTympanometry> initialValueChooser)
         {
@@ -88,7 +117,9 @@
             // Traces belongs to the base class and is not created here; the chooser's result is
             // called with the property name to get the initial list, from which the trace at
             // TraceMark is picked.
-            var selectedTrace = FindSelectedTrace(initialValueChooser.Choose(x => x.Traces)(TracesPropertyName), traceMarkProperty.Value);
+            IEnumerable<Trace> traces = initialValueChooser.Choose(x => x.Traces)(TracesPropertyName);
+            var selectedTrace = FindSelectedTrace(traces, traceMarkProperty.Value);
+            var thresholdSeekResult = FindThreshold(traces, thresholdSeekProperty.Value, minimumChangeProperty.Value, traceTypeProperty.Value);
 
             // The derived properties go into a local factory, which keeps them out of
             // propertyFactory's serialization and comparisons while still raising change events
@@ -96,9 +127,13 @@
             var derivedPropertyFactory = new PropertyFactory<ReflexThresholdTympanometry>(OnPropertyChangedEvent);
             derivedPropertyFactory.CreateProperty(SelectedTracePropertyName, out selectedTraceProperty, selectedTrace);
             derivedPropertyFactory.CreateProperty(SelectedAmplitudePropertyName, out selectedAmplitudeProperty, FindSelectedAmplitude(traceTypeProperty.Value, selectedTrace));
-
-            // Subscribes only after every property exists, because the handler reads the trace
-            // mark, trace type and both derived properties.
+            derivedPropertyFactory.CreateProperty(ThresholdTraceMarkPropertyName, out thresholdTraceMarkProperty, thresholdSeekResult.TraceMark);
+            derivedPropertyFactory.CreateProperty(ThresholdTracePropertyName, out thresholdTraceProperty, thresholdSeekResult.Trace);
+            derivedPropertyFactory.CreateProperty(ThresholdAmplitudePropertyName, out thresholdAmplitudeProperty, thresholdSeekResult.Amplitude);
+            derivedPropertyFactory.CreateProperty(ThresholdSeekOutcomePropertyName, out thresholdSeekOutcomeProperty, thresholdSeekResult.Outcome);
+
+            // Subscribes only after every property exists, because the handler reads the settings
+            // and assigns all derived properties.
             MyPropertyChanged += OnMyPropertyChanged;
         }
         #endregion Ctors
@@ -188,6 +223,45 @@
 
 
         /// <summary>
+        /// What the recorded traces say about the threshold. The three threshold values below are
+        /// set only when this is Reached, and are null otherwise.
+        /// </summary>
+        public ThresholdSeekOutcome ThresholdSeekOutcome
+        {
+            get { return thresholdSeekOutcomeProperty.Value; }
+        }
+
+
+        /// <summary>
+        /// Zero-based position in Traces of the first trace that shows the minimum change. It can
+        /// be used as a TraceMark, but does not move TraceMark by itself.
+        /// </summary>
+        public int? ThresholdTraceMark
+        {
+            get { return thresholdTraceMarkProperty.Value; }
+        }
+
+
+        /// <summary>
+        /// The trace at ThresholdTraceMark.
+        /// </summary>
+        public Trace ThresholdTrace
+        {
+            get { return thresholdTraceProperty.Value; }
+        }
+
+
+        /// <summary>
+        /// The amplitude of ThresholdTrace with its sign kept, although the search compares
+        /// magnitudes.
+        /// </summary>
+        public double? ThresholdAmplitude
+        {
+            get { return thresholdAmplitudeProperty.Value; }
+        }
+
+
+        /// <summary>
         /// Inserts the probe tone into a localized phrase.
         /// </summary>
         public override string TestDescription
@@ -246,9 +320,10 @@
 
 
         /// <summary>
-        /// Both values are computed before either is assigned, so the amplitude always comes from
-        /// the newly selected trace. The derived properties' names are not in the list, so
-        /// assigning them does not re-enter this recomputation.
+        /// Refreshes the derived values that depend on the changed property. The selected trace and
+        /// amplitude are both computed before either is assigned, so the amplitude always comes
+        /// from the newly selected trace. No derived property's name is tested here, so assigning
+        /// them does not re-enter this recomputation.
         /// </summary>
         private void OnMyPropertyChanged(string propertyName)
         {
@@ -261,8 +336,135 @@
                 selectedTraceProperty.Value = selectedTrace;
                 selectedAmplitudeProperty.Value = selectedAmplitude;
             }
+
+            // TraceMark is left out on purpose: the threshold does not depend on the marked trace.
+            if (propertyName == TracesPropertyName ||
+                propertyName == TraceTypePropertyName ||
+                propertyName == ThresholdSeekPropertyName ||
+                propertyName == MinimumChangePropertyName)
+            {
+                UpdateThresholdSeekResult();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves TraceMark to the threshold trace, so that it becomes the selected trace. Returns
+        /// false and leaves TraceMark alone when no threshold has been reached.
+        /// </summary>
+        public bool MarkThresholdTrace()
+        {
+            var thresholdTraceMark = thresholdTraceMarkProperty.Value;
+            if (thresholdTraceMark.HasValue == false)
+            {
+                return false;
+            }
+
+            TraceMark = thresholdTraceMark;
+            return true;
+        }
+
+
+        /// <summary>
+        /// The outcome is assigned last, so a listener told about a new outcome already finds the
+        /// mark, trace and amplitude that belong to it.
+        /// </summary>
+        private void UpdateThresholdSeekResult()
+        {
+            var result = FindThreshold(Traces, thresholdSeekProperty.Value, minimumChangeProperty.Value, traceTypeProperty.Value);
+            thresholdTraceMarkProperty.Value = result.TraceMark;
+            thresholdTraceProperty.Value = result.Trace;
+            thresholdAmplitudeProperty.Value = result.Amplitude;
+            thresholdSeekOutcomeProperty.Value = result.Outcome;
+        }
+
+
+        /// <summary>
+        /// Finds the first trace, in list order, whose amplitude is at least the minimum change in
+        /// either direction; for example, a minimum change of 0.03 is met by 0.03 and by -0.05.
+        /// </summary>
+        private static ThresholdSeekResult FindThreshold(IEnumerable<Trace> traces, OnOff thresholdSeek, double? minimumChange, TraceType traceType)
+        {
+            // A missing switch counts as Off, as it does during construction.
+            if (Equals(thresholdSeek, null) || Equals(thresholdSeek, OnOff.Off))
+            {
+                return ThresholdSeekResult.WithoutThreshold(ThresholdSeekOutcome.Off);
+            }
+
+            // An explicit no-response type overrules whatever the amplitudes suggest.
+            if (ReferenceEquals(traceType, null) == false && traceType.IsNoResponse())
+            {
+                return ThresholdSeekResult.WithoutThreshold(ThresholdSeekOutcome.NotReached);
+            }
+
+            if (minimumChange.HasValue == false)
+            {
+                return ThresholdSeekResult.WithoutThreshold(ThresholdSeekOutcome.Undetermined);
+            }
+
+            var requiredChange = Math.Abs(minimumChange.Value);
+            var isAnyTraceMeasured = false;
+            var index = 0;
+            foreach (var trace in traces)
+            {
+                // Null stands for a missing trace; such a trace, or one without a usable number,
+                // is skipped but still counts as a position in the list.
+                var amplitude = FindSelectedAmplitude(traceType, trace);
+                if (amplitude.HasValue && double.IsNaN(amplitude.Value) == false)
+                {
+                    if (Math.Abs(amplitude.Value) >= requiredChange)
+                    {
+                        return ThresholdSeekResult.AtTrace(index, trace, amplitude.Value);
+                    }
+                    isAnyTraceMeasured = true;
+                }
+                index++;
+            }
+
+            return ThresholdSeekResult.WithoutThreshold(isAnyTraceMeasured
+                                                            ? ThresholdSeekOutcome.NotReached
+                                                            : ThresholdSeekOutcome.Undetermined);
         }
         #endregion Misc Methods
+
+        #region Threshold Seek Result
+        /// <summary>
+        /// Carries the values of one search together, so that the constructor helper and the change
+        /// handler publish the same set. The mark, trace and amplitude are present only when a
+        /// threshold was reached.
+        /// </summary>
+        private sealed class ThresholdSeekResult
+        {
+            private ThresholdSeekResult(ThresholdSeekOutcome outcome, int? traceMark, Trace trace, double? amplitude)
+            {
+                Outcome = outcome;
+                TraceMark = traceMark;
+                Trace = trace;
+                Amplitude = amplitude;
+            }
+
+
+            public ThresholdSeekOutcome Outcome { get; private set; }
+
+            public int? TraceMark { get; private set; }
+
+            public Trace Trace { get; private set; }
+
+            public double? Amplitude { get; private set; }
+
+
+            public static ThresholdSeekResult AtTrace(int traceMark, Trace trace, double amplitude)
+            {
+                return new ThresholdSeekResult(ThresholdSeekOutcome.Reached, traceMark, trace, amplitude);
+            }
+
+
+            public static ThresholdSeekResult WithoutThreshold(ThresholdSeekOutcome outcome)
+            {
+                return new ThresholdSeekResult(outcome, null, null, null);
+            }
+        }
+        #endregion Threshold Seek Result
 
         /// <summary>
         /// Only another instance of this type, or of a subclass, that the base class also accepts
@@ -299,6 +501,11 @@
 
         public static readonly string ReflexTypePropertyName = GetPropertyName(x => x.ReflexType);
 
+        public static readonly string ThresholdSeekOutcomePropertyName = GetPropertyName(x => x.ThresholdSeekOutcome);
+        public static readonly string ThresholdTraceMarkPropertyName = GetPropertyName(x => x.ThresholdTraceMark);
+        public static readonly string ThresholdTracePropertyName = GetPropertyName(x => x.ThresholdTrace);
+        public static readonly string ThresholdAmplitudePropertyName = GetPropertyName(x => x.ThresholdAmplitude);
+
 
         /// <summary>
         /// Fixes the lambda's input type to this class so that the field initializers can use a
@@ -312,8 +519,8 @@
         #endregion Meta-Data
 
         /// <summary>
-        /// Cloning goes through the copy constructor, so the derived trace and amplitude are
-        /// recomputed rather than copied.
+        /// Cloning goes through the copy constructor, so the selected trace and amplitude and the
+        /// threshold seek result are recomputed rather than copied.
         /// </summary>
         public override ITest Clone()
         {
@@ -341,7 +548,7 @@
 
         /// <summary>
         /// Equality needs the same type, equal base state and equal stored properties; the derived
-        /// pair follows from those values and is not compared separately.
+        /// values follow from those and are not compared separately.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -417,6 +624,11 @@
         /// </summary>
         private Property<Trace> selectedTraceProperty;
         private Property<double?> selectedAmplitudeProperty;
+
+        private Property<ThresholdSeekOutcome> thresholdSeekOutcomeProperty;
+        private Property<int?> thresholdTraceMarkProperty;
+        private Property<Trace> thresholdTraceProperty;
+        private Property<double?> thresholdAmplitudeProperty;
         #endregion Fields
     }
 }
